Setting up the pools for a battle follows the race arrays, although only the classes are read. Classes beyond the number of races are silently left unpooled, and too few classes make setup fail. The names handed over also contain repeats, both between units and inside the necromancer's and bomb ship's own lists.

Every listed class should be pooled whatever the race arrays hold. Each name should be registered once, in first-seen order, with blue first. A summoner should bring in everything its minion needs. Callers should also be able to read the two armies' names without building pools.

SetUpPoolingSystem takes races and classes for each side, and GetEquipmentUnitPrefabName turns one side into a list of names. The loop there runs to races.Length, yet its body reads only classes[i]. The race values are never looked at, so the only thing the race array contributes is its length, and that length decides which units get pools.

That is harmless while both arrays are the same size, but nothing enforces it. With blueRaces holding one entry and blueClasses holding TREANT and NECROMANCER, the loop runs once, the treant's names are collected and the necromancer is dropped without a word. The gap would probably surface only later, when something asks for a necromancer. In the other direction, two races and one class make classes[1] throw an IndexOutOfRangeException during setup.

The cure is to let the classes drive the loop. With the same inputs, the new loop runs twice in the first case and lists both the treant and the necromancer, and once in the second case without throwing. When the arrays have equal lengths, which I take to be the normal call, the same classes are visited in the same order as before. I keep the race parameters in the public signature, because existing calls must still compile, and the summary now says that they neither add nor limit anything.

The second weakness is repetition. The lists for both sides are simply appended, and the present comment admits that nothing is deduplicated and gives BOW_MAN on both sides listing "Arrow" twice. A roster that fields the same class in two slots repeats everything that class needs. With TREANT twice for blue and once for red, today's result has six entries: the blue treant and its minion, the same pair again, then the red pair. Only four of those are distinct.

Some repeats come from inside a single class. The necromancer branch adds POOLING_NAME.NECROMANCER with the same side twice in a row, which looks like a slip, since the second entry says nothing the first does not. The bomb ship adds its laser and death explosions, which the comment there says resolve to one string. So a home necromancer yields four entries today where three are distinct, and a bomb ship yields five where four are distinct.

I want one rule for all of this, so I add a small helper that appends a name only when the list lacks it, and a second one that does so for a whole list. The army collection, the merge of the two armies and the summoner branches all go through them. Keeping the first occurrence preserves the order: blue comes before red, and within a class the unit stays in front. That last point matters, because fetching a soldier probably relies on the first name being the soldier itself.

A HashSet beside the list would do the same job with faster lookups, but it would mean carrying two collections through every helper. A battle has a modest number of distinct names and the collection runs at setup, so a linear Contains on the list is good enough and keeps the code plain. I also decide against dropping repeats only at the very end with LINQ's Distinct, since GetPrefabNameForUnit is public and its own list would still carry the doubled necromancer.

The third piece is how summoners describe their minions. The treant, the necromancer and the bomb ship each add the minion's prefab name by hand, and whatever else the minion uses has to be remembered separately. Today that works out for the bomb ship only because its own explosion and slow effect cover what the minion needs. If a minion later gains an effect, the summoner's branch would have to be updated as well, and nothing would point that out.

Instead, the summoner asks GetPrefabNameForUnit for the minion's class and merges the result at the spot where the minion's name stands now. For the treant this gives the same two names as before, and for the necromancer it gives the unit, the sigil and the minion. For the bomb ship the minion arrives with its explosion and the slow effect, and the ship's own three names then turn out to be present already. The result is ship, minion, explosion, slow effect, which is today's order without the second explosion. I leave the ship's own names in the branch, because the ship needs them in its own right even if the minion changes.

This makes GetPrefabNameForUnit recursive, one level deep with the present summoners. A future class that summons its own summoner would never finish, so the summary on the helper states that restriction. There is a small cost as well: asking for a summoner's names builds the minion's list as an extra temporary. If soldiers are fetched through this same method, each summoner spawn pays for that too, which I accept since the lists hold only a few names.

Setup currently mixes deciding on the names with handing them to PoolingSystem, so there is no way to look at the outcome without creating objects. I move the decision into a public method that takes the two class arrays and returns the merged list, and setup passes that list on exactly where it passed the old one. A loading step can then inspect what a battle will need, and the collection can be tested without a running pooling system. I considered keeping it private, but then the merge across armies could only be checked through its side effects.

One thing has to be confirmed before relying on this. PoolingSystem.SetUpPooling now receives each name once, and if it treats a repeated name as a request for a deeper pool, then shared projectiles would start with fewer items than today. I think it more probable that it treats names as keys, but its handling of repeats still has to be checked. Even if repeats did add depth, depending on that would be odd, because the doubled necromancer line would then enlarge that pool by accident.

The constants in POOLING_NAME keep their names and values. The host scene tables use several of them as dictionary keys and values, and BALLOON, CAVALRY and others are returned directly by design code, so changing a string there would reach well beyond this work. A class without a branch still contributes an empty list, and a null class array still fails at its Length. A null race array no longer matters, which follows from races not being read.

A test should pin the merged list for a few rosters. Blue TREANT twice against red TREANT should give four names, blue pair first. A home necromancer should give exactly three names with the unit in front, and a bomb ship four with its minion second. For each summoner, every name its minion's class lists should also be in the summoner's list, which guards the new link. Through setup itself, a race array shorter than the class array and one longer should both register the same names as arrays of equal length.

@@ -30,16 +30,14 @@
     }
 
     /// <summary>
-    /// Need to call for create a specific pooling to optimize the game
+    /// Need to call for create a specific pooling to optimize the game. The class arrays alone
+    /// decide what is pooled. The race arrays are kept for existing callers, but they neither add
+    /// nor limit anything.
     /// </summary>
     public void SetUpPoolingSystem(SOLDIER_RACE[] blueRaces, SOLDIER_CLASS[] blueClasses, SOLDIER_RACE[] redRaces, SOLDIER_CLASS[] redClasses)
     {
-        // Blue names come first, then red, and nothing is deduplicated. For example, BOW_MAN on
-        // both sides lists "Arrow" twice, and PoolingSystem.SetUpPooling decides how repeats are
-        // treated.
-        List<string> prefabFilePathList = new List<string>();
-        prefabFilePathList.AddRange(GetEquipmentUnitPrefabName(blueRaces, blueClasses, true));
-        prefabFilePathList.AddRange(GetEquipmentUnitPrefabName(redRaces, redClasses, false));
+        // Blue names come first, then red, and each name is registered only once.
+        List<string> prefabFilePathList = GetPoolNamesForArmies(blueClasses, redClasses);
 
         // Names are registered before GeneratePooledItems creates objects for them;
         // UnloadUselessPoolObject runs once the new set is in place.
@@ -104,15 +102,58 @@
         return obj.GetComponent<ClientSoldier>();
     }
 
-    private List<string> GetEquipmentUnitPrefabName(SOLDIER_RACE[] races, SOLDIER_CLASS[] classes, bool isHome)
-    {
+    /// <summary>
+    /// Lists every pool name the two armies need, each name once, blue army first. Nothing is
+    /// registered or created here, so the list can be read before any pool exists.
+    /// </summary>
+    public List<string> GetPoolNamesForArmies(SOLDIER_CLASS[] blueClasses, SOLDIER_CLASS[] redClasses)
+    {
+        // A name both armies share, such as "Arrow" with BOW_MAN on both sides, keeps the place
+        // where the blue army first lists it.
         List<string> pools = new List<string>();
-        // The loop length comes from races, but only classes[i] is read, so classes needs at least
-        // races.Length entries. Any classes beyond that count are ignored.
-        for (int i = 0; i < races.Length; i++)
-        {
-            List<string> names = GetPrefabNameForUnit(classes[i], isHome);
-            pools.AddRange(names);
+        AddPoolNames(pools, GetEquipmentUnitPrefabName(blueClasses, true));
+        AddPoolNames(pools, GetEquipmentUnitPrefabName(redClasses, false));
+        return pools;
+    }
+
+    /// <summary>
+    /// Adds one name at the end of the list unless the list already holds it.
+    /// </summary>
+    private void AddPoolName(List<string> pools, string poolName)
+    {
+        if (!pools.Contains(poolName))
+        {
+            pools.Add(poolName);
+        }
+    }
+
+    /// <summary>
+    /// Adds the names in their given order and skips those the list already holds.
+    /// </summary>
+    private void AddPoolNames(List<string> pools, List<string> names)
+    {
+        foreach (string poolName in names)
+        {
+            AddPoolName(pools, poolName);
+        }
+    }
+
+    /// <summary>
+    /// Adds everything a summoned unit needs to the list of its summoner, for the same side. The
+    /// summoned class must not lead back to its summoner, or the lookup would never end.
+    /// </summary>
+    private void AddSummonedUnit(List<string> prefabNames, SOLDIER_CLASS summonedClass, bool isHome)
+    {
+        AddPoolNames(prefabNames, GetPrefabNameForUnit(summonedClass, isHome));
+    }
+
+    private List<string> GetEquipmentUnitPrefabName(SOLDIER_CLASS[] classes, bool isHome)
+    {
+        List<string> pools = new List<string>();
+        // Every class entry counts. A class listed in several slots adds its names only once.
+        for (int i = 0; i < classes.Length; i++)
+        {
+            AddPoolNames(pools, GetPrefabNameForUnit(classes[i], isHome));
         }
         return pools;
     }
@@ -126,7 +167,8 @@
     /// <summary>
     /// Builds the pool names a class needs: the unit's side-suffixed prefab first, then its
     /// projectiles, effects and summons. These are side-suffixed where they differ per army and
-    /// bare where both armies share them. Classes without a branch get an empty list.
+    /// bare where both armies share them. A summoner also gets everything its summoned unit
+    /// lists. No name appears twice. Classes without a branch get an empty list.
     /// </summary>
     public List<string> GetPrefabNameForUnit(SOLDIER_CLASS sClass, bool isHome)
     {
@@ -202,9 +244,9 @@
         else if (sClass == SOLDIER_CLASS.TREANT)
         {
             prefabNames.Add(PineUtil.CreateStrings(POOLING_NAME.TREANT, side));
-            // A treant also pulls in its minion for the same side, while TREANT_MINION on its own
-            // lists only the minion.
-            prefabNames.Add(PineUtil.CreateStrings(POOLING_NAME.TREANT_MINION, side));
+            // A treant also pulls in all that its minion needs for the same side, while
+            // TREANT_MINION on its own does not list the treant.
+            AddSummonedUnit(prefabNames, SOLDIER_CLASS.TREANT_MINION, isHome);
         }
         else if (sClass == SOLDIER_CLASS.TREANT_MINION)
         {
@@ -268,11 +310,10 @@
         else if (sClass == SOLDIER_CLASS.NECROMANCER)
         {
             prefabNames.Add(PineUtil.CreateStrings(POOLING_NAME.NECROMANCER, side));
-            prefabNames.Add(PineUtil.CreateStrings(POOLING_NAME.NECROMANCER, side));
             // The sigil and the summoned minion are side-suffixed, so each army's necromancer
             // draws its own minions.
             prefabNames.Add(PineUtil.CreateStrings(POOLING_NAME.NECROMANCER_SIGIL, side));
-            prefabNames.Add(PineUtil.CreateStrings(POOLING_NAME.NECROMANCER_MINION, side));
+            AddSummonedUnit(prefabNames, SOLDIER_CLASS.NECROMANCER_MINION, isHome);
         }
         else if (sClass == SOLDIER_CLASS.NECROMANCER_MINION)
         {
@@ -302,12 +343,14 @@
         else if (sClass == SOLDIER_CLASS.BOMB_SHIP)
         {
             prefabNames.Add(PineUtil.CreateStrings(POOLING_NAME.BOMB_SHIP, side));
-            // A bomb ship also lists its minion for the same side. Its laser and death explosions
-            // resolve to one string, so that name appears twice in this list.
-            prefabNames.Add(PineUtil.CreateStrings(POOLING_NAME.BOMB_SHIP_MINION, side));
-            prefabNames.Add(POOLING_NAME.BOMB_SHIP_LASER_EXPLOSION);
-            prefabNames.Add(POOLING_NAME.BOMB_SHIP_DEATH_EXPLOSION);
-            prefabNames.Add(POOLING_NAME.BOMB_SLOW_EFFECT);
+            // A bomb ship also lists its minion, with the minion's extras, for the same side.
+            // The ship's laser and death explosions resolve to the string of the minion's
+            // explosion, and the slow effect is common too, so these three names are already
+            // present. They stay here because the ship needs them whatever its minion lists.
+            AddSummonedUnit(prefabNames, SOLDIER_CLASS.BOMB_SHIP_MINION, isHome);
+            AddPoolName(prefabNames, POOLING_NAME.BOMB_SHIP_LASER_EXPLOSION);
+            AddPoolName(prefabNames, POOLING_NAME.BOMB_SHIP_DEATH_EXPLOSION);
+            AddPoolName(prefabNames, POOLING_NAME.BOMB_SLOW_EFFECT);
         }
         else if (sClass == SOLDIER_CLASS.BOMB_SHIP_MINION)
         {
